getFechaVencimientoSecuencia only understands entries with exactly one colon, so a sequence whose expiry value includes a time, such as "B01:31/12/2025 23:59", is treated as if it had no expiry at all. Everything after an entry's first colon should count as its value, even when an earlier entry of that kind now wins over a later duplicate.

There is also no way to get every expiry in the data without already knowing each sequence. Please offer getFechasVencimientoSecuencias(datos), returning a dictionary from sequence to value, under the same rules: user entries left out, empty values ignored, first entry wins.

getFechaVencimientoSecuencia splits datos on commas, splits each item on colons, and looks at an item only when that second split gives exactly two parts. From there it trims both halves, drops the two user entries, compares the first half with numero, and returns the second half if it is not empty. The cause of the lost values is the length check: it is meant to reject items with no separator, but it equally rejects items whose value has a colon of its own.

Take datos as "Usuario_norte:5,B01:31/12/2025 23:59,E31:31-12-2026" and numero as "B01". Today the second item splits into "B01", "31/12/2025 23" and "59", which is three parts, so it is skipped and the method returns null. A caller cannot tell that from a sequence that really has no expiry recorded. Cutting at the first colon only, which sits at index 3 of that item, gives "B01" and "31/12/2025 23:59", and the full value comes back. Asking for "E31" gives "31-12-2026" both before and after.

The second need is the listing. The method answers for one numero at a time, so anyone who wants to show or check all expiries has to know the sequences beforehand or parse the string again elsewhere. A second parser would have to repeat the comma and colon handling, the trimming, the excluded entries and the rule about empty values, and would sooner or later disagree with this one. So I want the interpretation of an entry to live in one place, with both public methods reading from it.

For that I choose a private iterator, leerVencimientos, that yields a key and value pair for each usable entry in the order the data gives them. The single lookup walks it and returns at the first key equal to numero; getFechasVencimientoSecuencias walks it to the end and keeps the first value per key. Because the iterator is lazy, the lookup still stops examining items once it has a match. The set of excluded names moves from a local variable to a static readonly field, since it never changes and now belongs to the reading of entries and not to one lookup.

The tempting alternative is to build the dictionary and have the lookup ask it for numero. I decide against it because a null numero simply matches nothing today and gives null, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. Comparing with == inside the loop keeps that case as it is, and it avoids building a whole dictionary to answer for one entry. Splitting with a maximum of two parts would also cure the colon problem, but IndexOf says plainly that the first colon is the separator and leaves a simple test for items that have none.

One consequence deserves attention: which entry wins can change. With "B01:31/12/2025 23:59,B01:31-12-2026" the first item is skipped at present and the answer is "31-12-2026"; afterwards it is "31/12/2025 23:59". That is what the first-entry-wins rule already promises, applied to an item that used to be invisible, but it is a different result for such data. Likewise an odd item like "B01::" now has the value ":" where it used to be ignored. I accept this, because the method makes no attempt to judge whether a value is a valid date.

Other edges stay put. An item without a colon is still ignored, an item with only spaces after the colon is still passed over so that a later one can supply the value, and the two user names are excluded whatever their value contains. A null datos still fails with a NullReferenceException: Split now runs inside the iterator, but both public methods enumerate it before they return, so the failure surfaces from the same call. An entry with nothing before the colon is matched by an empty numero today, so the iterator lets it through, and the dictionary therefore holds it under an empty key.

The dictionary is a fresh one on every call, so a caller may alter it freely. Its values remain plain strings, since the lookup returns strings and nothing in the method fixes a date format. Keys compare case-sensitively, in line with the == in the lookup.

Tests should pin the value with a time for "B01", the null result for an unknown and for a null numero, and the duplicate case where the first item carries a second colon. For the listing, the sample data above should yield exactly two entries, "B01" and "E31", without "Usuario_norte". A check that each listed key gives the same value through the single lookup would guard the agreement between the two methods.

@@ -7,6 +7,9 @@
 {
     public static class Datos
     {
+        // Entradas de los datos de vencimiento que no corresponden a una secuencia
+        private static readonly HashSet<string> entradasExcluidas = new HashSet<string> { "Usuario_norte", "Usuario_sur" };
+
         // Recibe el código del IVA ("ITB18", "EXE", "ITB16") y retorna el indicador de facturación como string
         public static string getIndicadorFacturacion(string tipoIVA)
         {
@@ -57,31 +60,49 @@
 
         public static string getFechaVencimientoSecuencia(string datos, string numero)
         {
-            // Entradas que se excluyen de la búsqueda
-            var excluidos = new HashSet<string> { "Usuario_norte", "Usuario_sur" };
-
             // The first matching entry with a non-empty value wins, and later duplicates are
             // ignored. A null datos throws.
-            foreach (var item in datos.Split(','))
+            foreach (var entrada in leerVencimientos(datos))
             {
-                var partes = item.Split(':');
-                // Entries without exactly one colon are skipped, so a value that itself contains
-                // ':' is never returned.
-                if (partes.Length == 2)
-                {
-                    var usuario = partes[0].Trim();
-                    var valor = partes[1].Trim();
-
-                    // Si la entrada no está excluida, coincide con el número y tiene valor, lo retorna
-                    if (!excluidos.Contains(usuario) && usuario == numero && !string.IsNullOrEmpty(valor))
-                    {
-                        return valor;
-                    }
-                }
+                if (entrada.Key == numero)
+                    return entrada.Value;
             }
 
             // Si no se encontró ninguna coincidencia, retorna null
             return null;
         }
+
+        // Retorna todas las secuencias con su vencimiento, con las mismas reglas que la búsqueda individual
+        public static Dictionary<string, string> getFechasVencimientoSecuencias(string datos)
+        {
+            var fechas = new Dictionary<string, string>();
+
+            foreach (var entrada in leerVencimientos(datos))
+            {
+                // Si la secuencia se repite, se conserva la primera entrada
+                if (!fechas.ContainsKey(entrada.Key))
+                    fechas.Add(entrada.Key, entrada.Value);
+            }
+
+            return fechas;
+        }
+
+        // Lee en orden las entradas "secuencia:valor" separadas por comas, sin las excluidas ni las vacías
+        private static IEnumerable<KeyValuePair<string, string>> leerVencimientos(string datos)
+        {
+            foreach (var item in datos.Split(','))
+            {
+                // Only the first ':' separates, so the value may itself contain ':'.
+                int separador = item.IndexOf(':');
+                if (separador < 0)
+                    continue;
+
+                var secuencia = item.Substring(0, separador).Trim();
+                var valor = item.Substring(separador + 1).Trim();
+
+                if (!entradasExcluidas.Contains(secuencia) && !string.IsNullOrEmpty(valor))
+                    yield return new KeyValuePair<string, string>(secuencia, valor);
+            }
+        }
     }
 }
